When a server response arrives, some of its objects never reach a cache. The hunt results are dropped if no hunt info exists, the card list is skipped after a deck update, and a class code that no handler takes just passes through. Nothing outside the caches can tell. Please let callers ask, after an update, which class codes in the last response were left unapplied, one entry per object in response order. It should be read-only, and empty after a clear or a rejected result. What gets applied and which change events fire must stay as they are.

UpdateByRO already does half of this work. For every object it declares isProcessed as false and the handlers set it to true, yet after the switch the loop goes straight to the ISendChangeEvent check and on to the next object without looking at it. The knowledge of whether an object found a home is computed and then thrown away each time round. Anyone chasing stale data on the client has to step through the loop to learn that an object had no effect.

The variable is also not quite honest as it stands. In the RocHuntEnd and RocMoviePlay cases the branch for a null HuntInfo sets isProcessed to true and breaks before any UpdateFrom call. In the RocCardList case the assignment sits after the if/else, so it is true even when m_UpdateDeck sends control through the branch that does nothing. If I simply published the flag as it is, the three drops that are hardest to notice would be reported as applied.

So I settle the meaning first: an object counts as processed only when something has taken it. For the two hunt cases that means the null branch just breaks, leaving the flag false. For the card list the assignment moves into the else branch, next to the Card.UpdateFrom call. None of this alters which managers are called, because nothing reads isProcessed today.

I do consider treating the deck case as handled, since the comment there says the skip is intended. But then the answer would mean "not recognised" in one place and "not applied" in another, and a caller would need to know which. A card list that arrives while m_UpdateDeck is true really does leave the card data alone, so reporting it is the plain truth, and a caller who expects it can ignore that one code.

The result goes into a new public property, UnappliedClassCodes, beside LastDateTime. It returns an IList of ServerClassCode through AsReadOnly, so callers cannot modify the stored list and no extra using is needed. I keep one entry per object rather than a distinct set, because two dropped objects of the same class are two drops, and response order makes it easy to line the list up with what was sent. Logging would be the other obvious route, but it would not let calling code or a test ask the question.

UpdateByRO collects codes in a local list and assigns the field only after the loop. SendChangeEvent runs inside that loop and may lead to listeners that look at the caches, and a half-filled list would mislead them. With Update replacing the field with an empty list at its start, such a listener sees an empty list until the walk is complete. It also means a list obtained earlier is never altered underneath its holder, since each update brings a new one. If a handler throws midway, the property stays empty rather than showing the previous response's codes.

Rejected results need a decision. The documented behaviour is that such a response only records the result and discards the returned objects, so one could argue that every code should be listed. I prefer empty: LastResultBase already tells the caller that the whole response was refused, and walking resultObjects on that path would add a dependency on a list that may well be null for an error. Resetting at the top of Update covers this without touching either branch. ClearAll resets the list too, because it discards the last result and the codes belong to that result.

Take an accepted response holding a single RocHuntEnd while HuntInfo is null. Today isProcessed becomes true, the case breaks, the change event check runs, and no trace is left. Afterwards the flag stays false, the same check runs, and UnappliedClassCodes holds exactly RocHuntEnd. With HuntInfo present, UpdateFrom runs as before and the list is empty. Likewise, a RocCardList followed by a RocHuntEnd, with m_UpdateDeck true and HuntInfo null, gives those two codes in that order; with m_UpdateDeck false, only RocHuntEnd remains.

Existing callers are unaffected. The response handling calls Update with the command, the result code and the result objects, and other code reads LastResultBase for things like the session id; neither the signature nor that property changes. The comment saying an empty list does nothing becomes false, though, since an empty walk now publishes an empty list, so I reword it.

Tests should pin down the two hunt cases with and without hunt info, the card list on both sides of m_UpdateDeck, and repeated codes keeping their count and order. They should also check that a rejected result following a response with leftovers gives an empty list, that ClearAll does the same, and that an unapplied object implementing ISendChangeEvent still gets its SendChangeEvent call, since the new check must not short-circuit the one after it.

@@ -114,21 +114,45 @@
         }
 
         /// <summary>
-        /// Assigning null here also refreshes LastDateTime. The command flags are left untouched.
+        /// Backs UnappliedClassCodes. It is replaced as a whole and never modified once assigned,
+        /// so a list handed out earlier keeps its contents.
+        /// </summary>
+        private List<ServerClassCode> m_unappliedClassCodes = new List<ServerClassCode>();
+        /// <summary>
+        /// Class codes of the objects in the last response that no cache took, with one entry per
+        /// object in response order. This includes objects that a handler skipped on purpose.
+        /// Empty after ClearAll, after a rejected result, and while the objects of a response are
+        /// still being applied.
+        /// </summary>
+        public IList<ServerClassCode> UnappliedClassCodes
+        {
+            get {
+                return m_unappliedClassCodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Assigning null here also refreshes LastDateTime. The unapplied class codes belong to the
+        /// last result and are dropped with it. The command flags are left untouched.
         /// </summary>
         public override void ClearAll()
         {
             LastResultBase = null;
+            m_unappliedClassCodes = new List<ServerClassCode>();
             base.ClearAll();
         }
 
         /// <summary>
         /// The accepted set covers success, maintenance and several limit or duplicate-name codes,
         /// so those responses still update the caches. Any other code only records the result and
-        /// discards the returned objects.
+        /// discards the returned objects, without listing them in UnappliedClassCodes.
         /// </summary>
         public void Update(NetCommand cmd, RocResultCode resultBase, List<KeyValuePair<ServerClassCode, IMsgPack>> resultObjects)
         {
+            // Forget the previous response first, so a rejected result or a handler that throws
+            // never leaves its codes behind.
+            m_unappliedClassCodes = new List<ServerClassCode>();
+
             /** 正規の応答と見てよい結果ならば**/
             if (      resultBase.ResultCode == ServerResultCodeHelper.ToDecimal(ServerResultCode.SUCCESS)
                    || resultBase.ResultCode == ServerResultCodeHelper.ToDecimal(ServerResultCode.ERROR_MAINTENANCE)
@@ -285,12 +309,18 @@
         /// <summary>
         /// Walks the objects in list order and applies each one by its class code, reading the
         /// flags set by UpdateByNetCommand. Values are cast with "as", so each manager receives the
-        /// object typed for its case. An empty list does nothing.
+        /// object typed for its case. Codes of objects that no cache took are published in
+        /// UnappliedClassCodes at the end. An empty list changes no cache and publishes no codes.
         /// </summary>
         public void UpdateByRO(List<KeyValuePair<ServerClassCode, IMsgPack>> resultObjects)
         {
+            // Collected locally, because change events sent inside the loop may reach code that
+            // reads UnappliedClassCodes.
+            List<ServerClassCode> unapplied = new List<ServerClassCode>();
+
             foreach(KeyValuePair<ServerClassCode, IMsgPack> ro in resultObjects)
             {
+                // Set to true only when the object has actually been handed to a cache.
                 bool isProcessed = false;
                 switch(ro.Key)
                 {
@@ -410,8 +440,8 @@
                         // DECK設定を利用する場合は、デッキ情報が必要なのでデッキ情報のみ更新する
                     } else {
                         GameMng.Inst.PlayerInfo.Card.UpdateFrom(ro.Value as RocCardList);
+                        isProcessed = true;
                     }
-                    isProcessed = true;
                     break;
                 // Fusion results update player info and also feed local achievements.
                 case ServerClassCode.RocCardFusion:
@@ -469,7 +499,7 @@
                 // reported. The change event below still fires.
                 case ServerClassCode.RocHuntEnd:{
                     if(GameMng.Inst.HuntInfo == null){
-                        isProcessed = true;
+                        // Left unprocessed, so the dropped result shows in UnappliedClassCodes.
                         break;
                     }
                     GameMng.Inst.HuntInfo.UpdateFrom(ro.Value as RocHuntEnd);
@@ -480,7 +510,7 @@
                 // Skipped under the same condition as RocHuntEnd.
                 case ServerClassCode.RocMoviePlay:{
                     if(GameMng.Inst.HuntInfo == null){
-                        isProcessed = true;
+                        // Left unprocessed, as for RocHuntEnd.
                         break;
                     }
                     GameMng.Inst.HuntInfo.UpdateFrom(ro.Value as RocMoviePlay);
@@ -812,12 +842,19 @@
                     break;
                 }
                 
+                if (!isProcessed) {
+                    unapplied.Add(ro.Key);
+                }
+
                 // 通知を伴うオブジェクトが確認できていれば、イベント送信
+                // Sent for unapplied objects as well.
                 ISendChangeEvent changeObj = ro.Value as ISendChangeEvent;
                 if (changeObj != null) {
                     changeObj.SendChangeEvent();
                 }
             }
+
+            m_unappliedClassCodes = unapplied;
         }
     }
 }
